The document read status test always reads at most 100 DOC_HIST export messages from the client database and at most 5 from the server database. Both figures are fixed in the code, so nobody can run a quick pass with a handful of client messages, or a fuller one on the server side, without rebuilding. Let whoever sets up the test choose each limit separately. A test that sets nothing must keep reading 100 and 5. A limit below one makes no sense for this test and should be refused with an out-of-range argument error as soon as it is set.

The two methods that build the message lists each open a connection and construct a NextMDExportMessageCollection with a row limit and the DOC_HIST type. On the client the limit is the literal 100, on the server the literal 5. Nothing on the class lets a caller influence either figure, so the amount of data the test covers is decided at compile time.

That is awkward because the two sides are deliberately uneven. The server comment itself says that fewer rows are read there than on the client. Someone checking a change to server handling probably wants more than 5 messages, while someone who only wants to know that the client path works at all may be happy with 3. Both are reasonable uses of the same test, and neither is possible today without touching the source.

I want two independent settings, one per side, rather than a single number. One shared limit would either raise the server's 5 to the client's 100 or pull the client down, and the present code clearly treats them as different quantities. With two integer properties, ClientMessageLimit and ServerMessageLimit, a caller can move one and leave the other alone.

The other obvious route is extra constructor parameters. I prefer properties for two reasons. First, the tests deriving from AutomatedTestBase are probably created in a uniform way, and a differently shaped constructor on one of them would fit that badly. Second, there is initialisation order: a field set in a constructor body only gets its value after the base constructor has finished, whereas a field initialiser runs before it. By giving the backing fields the values 100 and 5 as initialisers, the defaults are in place from the very start, even if the base class were to ask for messages during construction. I have no evidence that it does, but this arrangement costs nothing and removes the question.

The defaults have to be exactly the present numbers. An instance on which nobody sets anything passes 100 to the collection on the client and 5 on the server, which is what the literals pass now. The type array, the connection and the loop over the results stay as they are, so the contents and order of the lists for an unconfigured test do not move.

Taking one concrete case, suppose the client database holds 250 DOC_HIST export messages and the server holds 40. Under the present lines the collections are asked for 100 and 5. With ClientMessageLimit set to 10 and ServerMessageLimit set to 20, they are asked for 10 and 20 instead. With only ServerMessageLimit set to 20, the client request is still for 100. If the server held just 3 messages, a limit of 20 would simply be an upper bound, as 5 is today, and the list would probably hold those 3.

Values below one need a decision. What the collection does with 0 or a negative count is not something I can state; it might return nothing, or treat it as no limit at all. Either outcome is bad here: an empty list makes the test pass over nothing, and an unbounded read may pull in far more than intended. So the setters reject anything under 1 with an ArgumentOutOfRangeException that carries the offending value. Setting 0 or -1 throws at the assignment, where the mistake is easy to find, and the previous limit stays in force because the field is only written after the check. The value 1 is accepted. I put no upper bound on it, since any ceiling would be an arbitrary guess.

The limits are read when the lists are built, not captured earlier. Changing a property between two calls therefore affects the next one, and setting it after a list has been created does nothing to that list. That seems the natural expectation for a setting on a test object, and it means the caller has to set the limits before starting the run.

Several comments state the old figures and would become false. The client one says it reads up to 100 messages, and the server one says only 5 rows are read, fewer than on the client side. With configurable limits the server may well read more than the client, so that remark can only be true of the defaults. I reword both to refer to the properties, and the summaries of the two methods also say which limit governs them, because that is where someone wondering about a short list is likely to look.

Checks worth pinning down are that a fresh instance reports 100 and 5, that setting one property leaves the other unchanged, that 1 is accepted, and that 0 throws while the earlier value survives. Against a database with more DOC_HIST rows than the chosen limit, the returned list should never be longer than that limit. The repeated type check inside the loops can only shorten a list, so it does not interfere with that last assertion.

@@ -10,6 +10,20 @@
     /// </summary>
     public sealed class UpdateDocumentReadStatus : AutomatedTestBase
     {
+        #region Fields
+
+        /// <summary>
+        /// the largest number of export messages read from the client database
+        /// </summary>
+        private int clientMessageLimit = 100;
+
+        /// <summary>
+        /// the largest number of export messages read from the server database
+        /// </summary>
+        private int serverMessageLimit = 5;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -27,10 +41,50 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the largest number of export messages read from the client database (100 by default)
+        /// </summary>
+        public int ClientMessageLimit
+        {
+            get { return this.clientMessageLimit; }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The client message limit must be at least 1.");
+                }
+
+                this.clientMessageLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of export messages read from the server database (5 by default)
+        /// </summary>
+        public int ServerMessageLimit
+        {
+            get { return this.serverMessageLimit; }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The server message limit must be at least 1.");
+                }
+
+                this.serverMessageLimit = value;
+            }
+        }
+
+        #endregion
+
         #region Client Messages
 
         /// <summary>
-        /// Creates the messages on the client.
+        /// Creates the messages on the client, reading no more than ClientMessageLimit.
         /// </summary>
         /// <returns>returns a list of iNextMDMessage</returns>
         protected override List<iNextMDMessage> CreateClientMessages()
@@ -39,8 +93,8 @@
 
             using (ClientDatabaseConnection conn = this.GetClientDBConnection())
             {
-                // Reads up to 100 export messages of type DOC_HIST.
-                NextMDExportMessageCollection msgs = new NextMDExportMessageCollection(conn, 100, new string[] { "DOC_HIST" });
+                // Reads up to ClientMessageLimit export messages of type DOC_HIST.
+                NextMDExportMessageCollection msgs = new NextMDExportMessageCollection(conn, this.ClientMessageLimit, new string[] { "DOC_HIST" });
                 foreach (NextMDExportMessage msg in msgs)
                 {
                     // Repeats the type check so the result holds only DOC_HIST messages even if
@@ -59,7 +113,7 @@
         #region Server Messages
 
         /// <summary>
-        /// Creates server messages
+        /// Creates server messages, reading no more than ServerMessageLimit
         /// </summary>
         /// <returns>returns list of iNextMDMessage</returns>
         protected override List<iNextMDMessage> CreateServerMessages()
@@ -68,9 +122,9 @@
 
             using (ClientDatabaseConnection conn = this.GetServerDBConnection())
             {
-                // On the server the type is passed to the collection and only 5 rows are read,
-                // fewer than on the client side.
-                NextMDExportMessageCollection msgs = new NextMDExportMessageCollection(conn, 5, new string[] { "DOC_HIST" });
+                // On the server the type is passed to the collection and up to ServerMessageLimit
+                // rows are read, by default fewer than on the client side.
+                NextMDExportMessageCollection msgs = new NextMDExportMessageCollection(conn, this.ServerMessageLimit, new string[] { "DOC_HIST" });
                 foreach (NextMDExportMessage msg in msgs)
                 {
                     // Repeats the type check so the result holds only DOC_HIST messages even if
